The "801" init reply is fragile. It reads each banner status reply (104, 126, 128, 129) and the 106 reply by splitting strings and indexing fixed positions. If any active reply is short, such as "1,30" or just "1", or has a field that is not a number, the handler throws partway through. When that happens, finishInitialize stays false, the remaining ids are never read and the Menu scene never loads, so the game stalls after SDK init.

One bad reply should only affect its own id. The rest of the init should still finish and move on to Menu. The same tolerance is wanted for the timeInterval in the banner state messages and for the other status checks.

Today the "801" branch of SDKCallU3D has four nearly identical blocks, one per banner id. Each block asks U3dCallSDKReturnString for the id's status up to five times, splits the result on commas every time, and reads fields 0, 1 and 3 directly. It then runs float.Parse on fields 1 and 3.

After the banner blocks, the 106 reply is split once. When its first field is "1" or "3", the code reads _ad50[1] and runs int.Parse on it unless it is "0". Only then does it call U3dCallSDKForAD("103"), set finishInitialize = true and load "Menu". The order matters because of the comment above that last step: Update must not run with partial settings.

The weakness is that every index and every Parse call can throw, and nothing around them catches. Take a reply of "1,30" for 104. The code sets bannerid to "104", parses 30 and stores it in bannerTime30, and then Split(',')[3] throws IndexOutOfRangeException. The rest of the branch never runs: the other three banner ids are not read, ad50 is not configured, finishInitialize stays false and Menu is never loaded. The player is left on the loading scene. Probably the engine just logs the exception from the message call, so nothing else recovers.

The 106 reply has the same problem. A reply of just "1" throws on _ad50[1]. There is also a quieter gap. U3dCallSDKReturnString only catches exceptions inside its own body. If the Java side hands back a null string, the later .Split at the call site throws a NullReferenceException. That applies to the 801 blocks, to U3dCallSDKForAD, and to the 109 gift check under "102".

ThreadGetState has a smaller version of the same issue. The four banner cases there are copies of each other, and each runs float.Parse(return_Time) after the banner call and the timer reset. A timeInterval that is not a number throws at that point, after the side effects have already happened.

I want the status parsing to live in one place, so each rule is written once. The plan is a small set of static helpers next to U3dCallSDKReturnString. GetStatusFields queries an id exactly once, turns a null reply into an empty string and splits it. Because Split always returns at least one element, reading fields[0] is always safe, and an empty first field never counts as active. IsActiveStatus holds the "1" or "3" rule that the banner, 106 and 103 checks share. The 109 check stays as it is, because it accepts "0" or "1" and that is a different rule. TryGetFloatField checks the length before reading and uses float.TryParse. That keeps the same current-culture parsing float.Parse uses today, so valid replies are read exactly as before.

On top of those helpers sit two instance methods. ApplyBannerStatus does one banner id and ApplyAd50Status does 106, because they write instance fields such as bannerTime30 and ad50bool. The 801 branch then becomes a loop over a fixed BannerIds array in the order 104, 126, 128, 129, followed by the ad50 step, the 103 call, finishInitialize and the Menu load. Keeping that order in the array preserves the rule in the bannerid doc comment that the last active id wins.

The key decision is what a malformed active banner reply should do. I could let it take over bannerid and just skip the bad field. The trouble is that such an id has no usable interval, and it would still become the target of every banner call. Instead, an active reply that lacks readable fields 1 and 3 is skipped entirely. It does not set bannerid, does not touch bannerTime30, banner30 or bannerTime60, and a short Debug.Log names the id in the file's existing logging style. The next id in the list can still take over.

For 106, skipping would turn ad50 off. That is a worse reading of "the SDK said it is active", so a missing or unreadable second field falls back to the 50 seconds that "0" already means. Any valid number is still used as it is, negative values included, exactly as int.Parse would have given them.

Another option would be one try/catch around the whole 801 branch. That would let the Menu load, but one bad reply would still throw away everything parsed after it, and the settings would stay in whatever half-written state the exception left. Per-id handling avoids both problems.

Here are two example replies. With 104 at "1,30" and 126 at "1,20,x,40", the present code throws at 104 and never reaches 126. finishInitialize stays false. With the new code, 104 is skipped, and 126 sets bannerid = "126", bannerTime30 = 20 and bannerTime60 = 40. After that, ad50 is read, finishInitialize becomes true and Menu loads. With 106 at "3" alone, the present code throws. The new code sets ad50bool = true and ad50timer = 50. Valid replies give the same results as before: "1,30,x,60" still gives bannerTime30 = 30 and bannerTime60 = 60, "1,0,x,60" still turns banner30 off, and "3,45" for 106 still gives 45.

There are a few side effects. Each id is now queried once instead of up to five times. That means fewer native calls and fewer Debug.Log(funcName) lines, and it rules out the fields being read from two different replies. U3dCallSDKForAD now uses the same helpers, so it also queries once and survives a null reply. The gift check under "102" uses GetStatusFields, so a null reply now means no 109 call instead of an exception.

If every banner id is skipped, bannerid stays at whatever it was, just as it does today when no id is active. Probably bannerTime30 is then still 0, and the banner30 timer in Update never starts.

In ThreadGetState, the four banner cases become fall-through labels over one body. That body keeps calling U3dCallSDK with the current bannerid rather than return_Id, and it still resets bannerTimer30 first. It now parses return_Time with float.TryParse, so a value that is not a number keeps the old interval just like "0" does, instead of throwing after the call has already been made. I update the comment there to say so. I also update the bannerid doc comment and the 801 comment, since "must have at least four fields" is no longer a hard requirement for the init to finish.

Tests should pin down both behaviours. A banner reply shorter than four fields must not stop finishInitialize from becoming true, and a later id with a full reply must still become bannerid. A bare "1" for 106 must give ad50bool true and ad50timer 50. The existing expectations must keep holding: bannerid "104" with banner30 false for a zero interval, and banner30 true and banner60 false after a normal init, because full, valid replies produce the same values as before.

@@ -48,7 +48,7 @@
     public static bool banner60;
     /// <summary>
     /// Id used for every banner call. During "801" each active id among 104, 126, 128 and 129
-    /// overwrites it in that order, so the last active one wins.
+    /// whose reply has readable intervals overwrites it in that order, so the last such id wins.
     /// </summary>
     public static string bannerid;
     public float bannerTime30;
@@ -77,6 +77,10 @@
     /// </summary>
     static AndroidJavaClass U3dPlugin;
     private const string SDK_JAVA_CLASS = "com.xstargame.sdk.U3dPlugin";
+    /// <summary>
+    /// Banner ids read during "801", in the order in which they may take over bannerid.
+    /// </summary>
+    private static readonly string[] BannerIds = { "104", "126", "128", "129" };
     void Awake()
     {
         // Destroy(this) removes only this component, not its GameObject, and the return keeps the
@@ -231,7 +235,7 @@
     //显示广告
     public static void U3dCallSDKForAD(string funcName)
     {
-        if (U3dCallSDKReturnString(funcName, funcName).Split(',')[0] == "1" || U3dCallSDKReturnString(funcName, funcName).Split(',')[0] == "3")
+        if (IsActiveStatus(GetStatusFields(funcName)))
             U3dCallSDK(funcName, funcName);
     }
 
@@ -270,6 +274,97 @@
         {
             Debug.Log("not find func");
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Queries the status reply for one id once and splits it at commas. A failed or null reply
+    /// gives a single empty field, which no status check treats as active.
+    /// </summary>
+    static string[] GetStatusFields(string id)
+    {
+        string reply = U3dCallSDKReturnString(id, id);
+        if (reply == null)
+        {
+            reply = string.Empty;
+        }
+        return reply.Split(',');
+    }
+
+    /// <summary>
+    /// True when the first field is "1" or "3", the states the banner, ad50 and ad checks accept.
+    /// </summary>
+    static bool IsActiveStatus(string[] fields)
+    {
+        return fields[0] == "1" || fields[0] == "3";
+    }
+
+    /// <summary>
+    /// Reads one field as a float. A missing or unreadable field returns false with value 0.
+    /// </summary>
+    static bool TryGetFloatField(string[] fields, int index, out float value)
+    {
+        value = 0;
+        if (fields.Length <= index)
+        {
+            return false;
+        }
+        return float.TryParse(fields[index], out value);
+    }
+
+    /// <summary>
+    /// Applies one banner reply from "801". It needs the interval in field 1 and the banner60
+    /// interval in field 3. An active reply without both is skipped whole, so it neither takes
+    /// over bannerid nor touches the timers, and the init goes on with the next id.
+    /// </summary>
+    void ApplyBannerStatus(string id)
+    {
+        string[] fields = GetStatusFields(id);
+        if (!IsActiveStatus(fields))
+        {
+            return;
+        }
+        float interval;
+        float interval60;
+        if (!TryGetFloatField(fields, 1, out interval) || !TryGetFloatField(fields, 3, out interval60))
+        {
+            Debug.Log("bad banner reply " + id);
+            return;
+        }
+        bannerid = id;
+        if (interval > 0)
+        {
+            bannerTime30 = interval;
+        }
+        else
+        {
+            banner30 = false;
+        }
+        bannerTime60 = interval60;
+    }
+
+    /// <summary>
+    /// Applies the "106" reply from "801". A first field of "1" or "3" turns on ad50 and any other
+    /// turns it off. A second field of "0" means 50 seconds and any other number is used as it is,
+    /// for example "3,45" gives 45. A missing or unreadable second field also gives 50 seconds.
+    /// </summary>
+    void ApplyAd50Status()
+    {
+        string[] fields = GetStatusFields("106");
+        if (!IsActiveStatus(fields))
+        {
+            ad50bool = false;
+            return;
+        }
+        ad50bool = true;
+        int seconds;
+        if (fields.Length > 1 && fields[1] != "0" && int.TryParse(fields[1], out seconds))
+        {
+            ad50timer = seconds;
+        }
+        else
+        {
+            ad50timer = 50;
         }
     }
 
@@ -300,49 +395,20 @@
                 }
                 break;
             // Cases 104, 126, 128 and 129 behave the same. The call uses the current bannerid, not
-            // return_Id. A positive timeInterval replaces bannerTime30, and "0" keeps the old
-            // interval.
+            // return_Id. A positive timeInterval replaces bannerTime30, and "0" or a value that is
+            // not a number keeps the old interval.
             case "104":
+            case "126":
+            case "128":
+            case "129":
                 if (return_State == "1" || return_State == "3")
                 {
                     U3dCallSDK(bannerid, bannerid);
                     bannerTimer30 = 0;
-                    if(float.Parse(return_Time)>0)
+                    float interval;
+                    if(float.TryParse(return_Time, out interval) && interval>0)
                     {
-                        bannerTime30=float.Parse(return_Time);
-                    }
-                }
-                break;
-            case "126":
-                if (return_State == "1" || return_State == "3")
-                {
-                    U3dCallSDK(bannerid, bannerid);
-                    bannerTimer30 = 0;
-                    if(float.Parse(return_Time)>0)
-                    {
-                        bannerTime30=float.Parse(return_Time);
-                    }
-                }
-                break;
-            case "128":
-                if (return_State == "1" || return_State == "3")
-                {
-                    U3dCallSDK(bannerid, bannerid);
-                    bannerTimer30 = 0;
-                    if(float.Parse(return_Time)>0)
-                    {
-                        bannerTime30=float.Parse(return_Time);
-                    }
-                }
-                break;
-            case "129":
-                if (return_State == "1" || return_State == "3")
-                {
-                    U3dCallSDK(bannerid, bannerid);
-                    bannerTimer30 = 0;
-                    if(float.Parse(return_Time)>0)
-                    {
-                        bannerTime30=float.Parse(return_Time);
+                        bannerTime30=interval;
                     }
                 }
                 break;
@@ -461,82 +527,17 @@
                 CancelInvoke();
                 _closeUI();
                 break;
-            // Init reply. For each id, the status reply must have at least four comma-separated
-            // fields. For example, "1,30,x,60" gives bannerTime30 = 30 and bannerTime60 = 60. A
-            // field-1 value of 0 turns off banner30 instead.
+            // Init reply. Each banner id and 106 is queried once. A banner reply needs readable
+            // fields 1 and 3, for example "1,30,x,60" gives bannerTime30 = 30 and bannerTime60 =
+            // 60, and a field-1 value of 0 turns off banner30 instead. A short or unreadable banner
+            // reply only skips that id and a short 106 reply falls back to 50 seconds, so the init
+            // still finishes and Menu still loads.
             case "801":
-                if (UnityCallSDK.U3dCallSDKReturnString("104", "104").Split(',')[0] == "1" || UnityCallSDK.U3dCallSDKReturnString("104", "104").Split(',')[0] == "3")
-                {
-                    bannerid = "104";
-                    if(float.Parse( UnityCallSDK.U3dCallSDKReturnString("104", "104").Split(',')[1])>0)
-                    {
-                        bannerTime30=float.Parse( UnityCallSDK.U3dCallSDKReturnString("104", "104").Split(',')[1]);
-                    }
-                    else
-                    {
-                        banner30=false;
-                    }
-                    bannerTime60=float.Parse( UnityCallSDK.U3dCallSDKReturnString("104", "104").Split(',')[3]);
-                }
-                if (UnityCallSDK.U3dCallSDKReturnString("126", "126").Split(',')[0] == "1" || UnityCallSDK.U3dCallSDKReturnString("126", "126").Split(',')[0] == "3")
-                {
-                    bannerid = "126";
-                    if(float.Parse( UnityCallSDK.U3dCallSDKReturnString("126", "126").Split(',')[1])>0)
-                    {
-                        bannerTime30=float.Parse( UnityCallSDK.U3dCallSDKReturnString("126", "126").Split(',')[1]);
-                    }
-                    else
-                    {
-                        banner30=false;
-                    }
-                    bannerTime60=float.Parse( UnityCallSDK.U3dCallSDKReturnString("126", "126").Split(',')[3]);
-                }
-                if (UnityCallSDK.U3dCallSDKReturnString("128", "128").Split(',')[0] == "1" || UnityCallSDK.U3dCallSDKReturnString("128", "128").Split(',')[0] == "3")
-                {
-                    bannerid = "128";
-                    if(float.Parse( UnityCallSDK.U3dCallSDKReturnString("128", "128").Split(',')[1])>0)
-                    {
-                        bannerTime30=float.Parse( UnityCallSDK.U3dCallSDKReturnString("128", "128").Split(',')[1]);
-                    }
-                    else
-                    {
-                        banner30=false;
-                    }
-                    bannerTime60=float.Parse( UnityCallSDK.U3dCallSDKReturnString("128", "128").Split(',')[3]);
-                }
-                if (UnityCallSDK.U3dCallSDKReturnString("129", "129").Split(',')[0] == "1" || UnityCallSDK.U3dCallSDKReturnString("129", "129").Split(',')[0] == "3")
-                {
-                    bannerid = "129";
-                    if(float.Parse( UnityCallSDK.U3dCallSDKReturnString("129", "129").Split(',')[1])>0)
-                    {
-                        bannerTime30=float.Parse( UnityCallSDK.U3dCallSDKReturnString("129", "129").Split(',')[1]);
-                    }
-                    else
-                    {
-                        banner30=false;
-                    }
-                    bannerTime60=float.Parse( UnityCallSDK.U3dCallSDKReturnString("129", "129").Split(',')[3]);
-                }
-
-                // The first field "1" or "3" turns on ad50. A second field of "0" means 50
-                // seconds, and any other value is parsed, for example "3,45" gives 45. Any other
-                // first field turns it off.
-                string[] _ad50 = UnityCallSDK.U3dCallSDKReturnString("106", "106").Split(',');
-                if (_ad50[0] == "1" || _ad50[0] == "3")
-                {
-                    ad50bool=true;
-                    if(_ad50[1]=="0")
-                    {
-                        ad50timer=50;
-                    }
-                    else
-                    {
-                        ad50timer=int.Parse(_ad50[1]);
-                    }
-                }
-                else{
-                    ad50bool=false;
-                }
+                for (int i = 0; i < BannerIds.Length; i++)
+                {
+                    ApplyBannerStatus(BannerIds[i]);
+                }
+                ApplyAd50Status();
 
                 UnityCallSDK.U3dCallSDKForAD("103");
                 // Set only after all intervals are in place, so Update never runs with partial
@@ -568,7 +569,7 @@
         if (s == "102")
         {
             // Unlike the other checks, here a first field of "0" or "1" triggers the 109 call.
-            string[] _gift = UnityCallSDK.U3dCallSDKReturnString("109", "109").Split(',');
+            string[] _gift = GetStatusFields("109");
             if(_gift[0]=="0" || _gift[0]=="1")
             {
                 UnityCallSDK.U3dCallSDK("109","109");
